When a handler of an image processing event cancels the operation, the only thing it can do is set Cancel to true. There is no way to say why. Code that raises the event, or that later reports on the cancelled operation, cannot tell a user whether processing stopped because of a validation problem, a user request or some other condition.

Handlers should be able to cancel with a short human-readable reason that the raiser can read back afterwards. A request that is later withdrawn must not leave a stale reason behind. Existing handlers that only set Cancel must keep working exactly as they do now.

These event arguments carry three things to a handler: the processed image, whether cancelling is possible at all (`CanCancel`), and a writable `Cancel` flag. Cancelling is a one-way signal. The handler flips a boolean, and the raiser reads it back after the handler returns. In the program, the raiser checks `e.CanCancel && e.Cancel` (or the same two in the other order). A composite command forwards a cancellation from its own progress reporting by setting `e.Cancel = true`. Nothing in this protocol carries any detail beyond yes or no.

That is the gap. Whoever raised the event learns that some subscriber wanted to stop, but not why. With several subscribers, or with a composite command wrapping inner commands, it cannot even tell which concern triggered the stop. Anything that wants to surface a message, such as a status line, an exception text or a log entry written by the caller, has to invent a side channel. I want the reason to travel with the same object that already carries the cancel request.

The simplest shape is a read-only `CancelReason` string property, filled in through a public `RequestCancel(string reason)` method. I considered making `CancelReason` a settable property. That would let a handler set a reason without setting `Cancel`, which is a meaningless state: a reason with no request behind it. Tying the two together in one method keeps them consistent. `RequestCancel` always sets `_cancel` to true and stores the reason in the same step. A handler that does not care about reasons keeps writing `Cancel = true` exactly as today.

I also considered a constructor parameter for the reason. That fits badly, because the reason originates with the handler, not with whoever creates the args. The constructors stay as they are. The new `_cancelReason` field simply starts out null, which is the right default: nobody has cancelled yet.

The interaction with the existing `Cancel` setter needs care. Events can have several subscribers, and one of them may set `Cancel = false` to undo an earlier request. If I left the reason in place, the raiser could see `Cancel == false` together with a non-null `CancelReason`, and a reporting layer that only checks the reason would show a stale message. So the setter clears `_cancelReason` whenever it is given false. When it is given true, it leaves the reason alone. A handler that calls `RequestCancel("x")` and then, redundantly, `Cancel = true` should not lose its reason.

Empty strings are another edge. A handler might pass `string.Empty` when it has nothing meaningful to say. For the raiser it is much easier to check one sentinel than two, so `RequestCancel` normalises null and empty to null via `string.IsNullOrEmpty`. I do not trim whitespace. A reason made only of spaces is unusual, and silently altering what the handler passed goes further than needed.

`CanCancel` also matters. The existing setter comment already says the request takes effect only when `CanCancel` is true and the raiser reads it back. `RequestCancel` follows the same rule: it records the request and reason regardless, and the raiser decides. I do not make it throw when `CanCancel` is false. Setting `Cancel = true` there does not throw today, and the new method should behave the same way instead of making cancellation stricter through one entry point than the other. The doc comment on `RequestCancel` states that the request has no effect when `CanCancel` is false, which matches how the raisers in the program combine the two flags.

The internal `GetCancelAllowed` method keeps its name and behaviour. It returns the image-modified flag despite its name, and other code probably depends on it, so touching it is out of scope here.

Two examples. Under the present code, a handler that sets `e.Cancel = true` on args built with `canCancel = true` leaves `Cancel == true`, and the raiser stops. It has nothing more to report. With the new code, the same handler gives the same result, and `CancelReason` is null. A handler that calls `e.RequestCancel("Image is too large")` gives `Cancel == true` and `CancelReason == "Image is too large"`. If a second subscriber then sets `e.Cancel = false`, the result is `Cancel == false` and `CancelReason == null`, so the raiser continues and has no leftover text. A handler calling `e.RequestCancel("")` gives `Cancel == true` with `CancelReason == null`.

Callers that exist today are unaffected. `CanCancel`, `Cancel` and `Image` keep their types and getter results. Writing `true` to `Cancel` still only sets the flag. Writing `false` additionally clears a field nobody could read before, so no existing read changes. The composite command's `e.Cancel = true` path sees no difference, and the raisers' `CanCancel && Cancel` checks compile and evaluate exactly as before. Forwarding the inner reason through the composite command would be a natural follow-up, but it belongs in that command, not in these arguments.

Documentation has to follow. The `Cancel` property gains remarks saying that false clears the reason and pointing to `RequestCancel`. The new property documents that it is null unless a reason was given. The new method documents the empty-string normalisation and the dependence on `CanCancel`. The existing inline comment in the setter remains true, so I keep it and add a short one for the clearing.

A test should pin down the following. Fresh args have `CancelReason == null`. `RequestCancel` with a non-empty string sets both `Cancel` and `CancelReason`. An empty or null reason leaves `CancelReason` null while still setting `Cancel`. Setting `Cancel = false` afterwards clears the reason. Setting `Cancel = true` after `RequestCancel` keeps the reason. Args built with `canCancel = false` still accept the request, so that `CanCancel` stays the raiser's gate.

@@ -13,6 +13,7 @@
 
         bool _canCancel;
         bool _cancel;
+        string _cancelReason;
 
         bool _isImageModified;
 
@@ -78,6 +79,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether canceling of an operation is requested.
         /// </summary>
+        /// <remarks>
+        /// Setting this property to <b>false</b> also clears the <see cref="CancelReason"/>.
+        /// Use the <see cref="RequestCancel"/> method to request canceling together with a reason.
+        /// </remarks>
         public bool Cancel
         {
             get
@@ -89,6 +94,24 @@
                 // Takes effect only if the raiser reads it back after the handler returns, and
                 // only when CanCancel is true.
                 _cancel = value;
+                // A withdrawn request must not leave a stale reason behind.
+                if (!value)
+                    _cancelReason = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a reason of canceling of an operation.
+        /// </summary>
+        /// <value>
+        /// The reason, which is specified by the <see cref="RequestCancel"/> method,
+        /// if canceling is requested with a reason; otherwise, <b>null</b>.
+        /// </value>
+        public string CancelReason
+        {
+            get
+            {
+                return _cancelReason;
             }
         }
 
@@ -97,6 +120,23 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Requests canceling of an operation and specifies the reason of canceling.
+        /// </summary>
+        /// <param name="reason">The reason of canceling. An empty string is treated as <b>null</b>.</param>
+        /// <remarks>
+        /// The request has no effect if <see cref="CanCancel"/> is <b>false</b>.
+        /// Setting <see cref="Cancel"/> to <b>false</b> later withdraws the request and clears the reason.
+        /// </remarks>
+        public void RequestCancel(string reason)
+        {
+            _cancel = true;
+            if (string.IsNullOrEmpty(reason))
+                _cancelReason = null;
+            else
+                _cancelReason = reason;
+        }
 
         /// <summary>
         /// Gets a value indicating whether image is modified.
